A download that is cancelled or breaks off leaves the first part of the file on disk, but the next attempt throws that part away and fetches everything again from the first byte. For large files on slow connections this makes cancelling or losing the line expensive. Callers should be able to opt in to continuing from what is already there, with the progress bar and the success result covering the whole file. If the local file already has the remote size, nothing should be transferred and no dialog shown. Without opting in, downloads must behave as they do today.

The worker opens the local file with FileMode.Create every time. That mode truncates an existing file, so whatever an earlier attempt has saved is gone before the RETR request goes out. At the same time the read loop deliberately leaves a partial file behind on cancellation: it checks CancellationPending before writing a chunk and breaks out, keeping everything written up to then. So the useful part is kept on disk and then discarded by the next run.

Take a remote file of 5000 bytes that is cancelled with one chunk of 2048 bytes written. Today a second call empties the local file, and with full buffers the reads are 2048, 2048, 904 and 0, so all 5000 bytes travel again. With the new option on, Download sees a local length of 2048 against a size of 5000 and stores 2048 as the start position. The bar starts at 2048, the file is opened for appending, and the remaining reads are 2048, 904 and 0. The counter goes from 4096 to 5000 and ends on the full size.

I make this a property, Resume, that is false by default, rather than changing what Download always does. A local file under the same name may be an old copy of something that has since changed on the server, and continuing it would glue two versions together. Only the caller knows whether that can happen. Matching lengths cannot prove matching contents, so the property's summary says plainly that contents are not compared.

The start position comes from the length of the local file, not from a remembered iPos. The counter is raised right after a read, while the cancellation check sits before the write, so at the moment of cancelling it can be one chunk ahead of the disk. In the example it stands at 4096 while only 2048 bytes are saved. The file length also works when the program has been restarted or another HPFtp instance does the second attempt, which a counter in a field would not.

The position travels to the worker the same way the file names do, through a field set before the worker starts. Download assigns it on every call, beginning with 0, so a resumed transfer cannot leak its offset into a later plain one. In the request I use ContentOffset, which FtpWebRequest offers for exactly this purpose; reading from the beginning and skipping bytes locally would also produce a correct file, but it would save no traffic at all.

When the local length equals a known size, there is nothing left to fetch. Asking a server to restart at the very end of a file is a corner where servers probably differ, some sending nothing and some answering with an error. Download therefore sets the success flag itself and returns before a dialog is created or the worker is started. That is a new path by which Success gets its value, so the comment at the top and the summary on Success both have to mention it.

When the local file is longer than the remote one, it cannot be the beginning of it. The position stays 0 and the file is replaced through FileMode.Create, just as without the option. For instance, 6000 local bytes against a remote size of 5000 lead to a full download. Refusing with an error would be the alternative, but a caller who wants the remote file is better served by getting it.

The delicate case is a size of 0, because that value also stands for a failed size query. If I treated it as "local file is larger", a retry while the connection is down would truncate the partial file and destroy what the option is meant to protect. So with an unknown size I keep the existing bytes and ask to continue after them. If the request then fails, the file has only been opened for appending and its contents are untouched.

That choice has a price. If the size is 0 and 2048 bytes are present, the count starts at 2048 while the bar's maximum is 0, so the run cannot count as successful even if the rest arrives. A remote file that is genuinely empty falls into the same case when the local one is not. I accept this, since an unknown size gives nothing to confirm completeness against, and reporting failure is the cautious answer.

The counter has to begin at the start position plus the first read, because it drives the progress bar and is compared with the full size. If it counted only new bytes, the example would end at 2952 and a complete file would be reported as failed. The bar gets its initial value after the maximum has been set, limited by the size so that the unknown-size case gives 0 rather than an out-of-range value. The casts to int follow the existing handling of Maximum and the counter.

A server that does not support restarting is still to be checked. I expect the rejection to surface as an exception in the worker, which the completion handler turns into a false Success, as its summary describes. I do not fall back silently to a full download, because that would discard the partial file without the caller having asked for it. A caller can switch the option off and start afresh.

A test against a local FTP server should pin down five things: a plain download over an existing file still replaces it entirely; a 2048-byte beginning of a 5000-byte file is completed byte for byte with Success true; an equal-sized file returns true without a transfer; an oversized one is replaced; and a partial file survives a resumed attempt while the server is unreachable. Running a plain download after a resumed one on the same instance is worth adding, since that shows the position is reset.

@@ -3,8 +3,10 @@
  * text reads run synchronously on the caller's thread, while Download streams a file to disk on a
  * BackgroundWorker behind a modal progress dialog. Every failing call stores its exception message
  * in _cErrorMessage, which is only overwritten and never reset, so it may describe an earlier
- * call. Download hands the file names to the worker through fields, so they must be set before
- * RunWorkerAsync starts it. The worker and the completion handler together decide Success.
+ * call. Download hands the file names and the start position to the worker through fields, so
+ * they must be set before RunWorkerAsync starts it. The worker and the completion handler together
+ * decide Success, except when Resume finds the local file already complete: then Download sets it
+ * without starting the worker.
  */
 using System;
 using System.IO;
@@ -45,11 +47,29 @@
         private string _cLocalFile;
         private string _cRemoteFile;
 
+        // Startposition für den Worker: So viele Bytes sind lokal schon vorhanden
+        private long _l64Offset;
+
+        // Abgebrochene Downloads fortsetzen
+        private bool _lResume;
+        /// <summary>
+        /// When true, Download continues a partial local file instead of starting over. A local
+        /// file of the same size as the remote one counts as complete, a larger one is replaced.
+        /// Only the sizes are compared, not the contents, so leave this off when the remote file
+        /// may have changed since the first attempt. The default is false.
+        /// </summary>
+        public bool Resume
+        {
+            get { return _lResume; }
+            set { _lResume = value; }
+        }
+
         // Download hat geklappt
         private bool _lSuccess;
         /// <summary>
         /// Outcome of the most recent Download. The worker sets it from the byte count, and the
-        /// completion handler forces it to false on error or cancellation. It is false before any
+        /// completion handler forces it to false on error or cancellation. With Resume, Download
+        /// itself sets it to true when the local file is already complete. It is false before any
         /// download.
         /// </summary>
         public bool Success
@@ -148,12 +168,36 @@
                 _cLocalFile = cLocalFileName;
                 _cRemoteFile = cDownloadFileName;
 
+                // Startposition bestimmen: 0 heißt, die Datei wird komplett neu geladen
+                _l64Offset = 0;
+                if (_lResume && File.Exists(cLocalFileName))
+                {
+                    long l64LocalSize = new FileInfo(cLocalFileName).Length;
+
+                    // Die Datei ist schon vollständig, es gibt nichts mehr zu laden
+                    if (lSize > 0 && l64LocalSize == lSize)
+                    {
+                        _lSuccess = true;
+                        return;
+                    }
+
+                    // A larger local file cannot be the beginning of the remote one and is
+                    // replaced. A size of 0 may just mean that SIZE failed, so the bytes already
+                    // present are kept rather than truncated.
+                    if (lSize == 0 || l64LocalSize < lSize)
+                    {
+                        _l64Offset = l64LocalSize;
+                    }
+                }
+
                 // Progressdialog erstellen
                 odlgProgress = new HPControls.dlgProgress();
                 odlgProgress._cCaption = "Download";
                 odlgProgress._cInfo = "Ich lade die Datei " + cDownloadFileName + " herunter";
                 odlgProgress.progbar.Minimum = 0;
                 odlgProgress.progbar.Maximum = (int)lSize;
+                // Der schon vorhandene Teil wird gleich angezeigt
+                odlgProgress.progbar.Value = (int)Math.Min(_l64Offset, lSize);
                 // The dialog gets the worker so that its cancel button can request cancellation,
                 // which DoWork polls.
                 odlgProgress.oWorker = backgroundWorker;
@@ -292,7 +336,9 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //  Lokale Datei anlegen
-            FileStream objStream = new FileStream(_cLocalFile, FileMode.Create);
+            // Bei einer Wiederaufnahme wird an die vorhandene Datei angehängt
+            FileMode objFileMode = _l64Offset > 0 ? FileMode.Append : FileMode.Create;
+            FileStream objStream = new FileStream(_cLocalFile, objFileMode);
             // Declared outside the try so that the finally block can close the response even when
             // GetResponse itself threw. The local file is already created at this point.
             FtpWebResponse objResponse = null;
@@ -301,6 +347,8 @@
                 // Verbindung herstellen
                 FtpWebRequest objRequest = 
                     (FtpWebRequest)FtpWebRequest.Create((new Uri("ftp://" + _cUrl + _cRemoteFile)));
+                // The server skips this many bytes; 0 requests the whole file.
+                objRequest.ContentOffset = _l64Offset;
                 objRequest.Method = "RETR";
                 objRequest.UseBinary = true;
                 objRequest.Credentials = new NetworkCredential(_cUserID, _cPassword);
@@ -317,13 +365,16 @@
                 iBytesRead = objReader.Read(bBuffer, 0, iBufferSize);
 
                 // Positionsmarker: Wieviel wurde schon gelesen
-                int iPos = iBytesRead;
+                // The part already on disk is included, because iPos is compared with the full
+                // remote size at the end.
+                int iPos = (int)_l64Offset + iBytesRead;
 
                 // Solange noch Bytes gelesen werden können
                 while (iBytesRead > 0)
                 {
                     // Cancellation is checked once per 2 KB chunk, before that chunk is written,
-                    // so a cancelled download leaves a partial local file behind.
+                    // so a cancelled download leaves a partial local file behind. A later Download
+                    // with Resume set continues from there.
                     if (backgroundWorker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -335,8 +386,9 @@
 
                     // Neues Lesen ausführen
                     iBytesRead = objReader.Read(bBuffer, 0, iBufferSize);
-                    // iPos counts every byte read. Progress is reported only after each subsequent
-                    // read, so the first chunk shows on the bar together with the second.
+                    // iPos counts every byte read on top of the start position. Progress is
+                    // reported only after each subsequent read, so the first chunk shows on the
+                    // bar together with the second.
                     iPos += iBytesRead;
                     backgroundWorker.ReportProgress(iPos);
                 }
